The demo cannot be cut short. The viewer has to sit through the spot-off sound, the wait before the scroll and the whole scroll before the fight scene appears, every time, even though that scene is already loading in the background. Let any key or button press go straight to the fight. A press made in the first half second should be ignored, so the one that opened the demo does not end it. Scene authors should be able to adjust that delay, turn skipping off and attach an optional on-screen hint. An untouched demo must run as it does now.

The opening runs on one fixed path today. PlayNewGame plays the spot-off sound, schedules the selection music and asks for ScrollObjects after 1.5 seconds. ScrollObjects then sets scrollOn on every scrolling object, and Update waits for ground2 to reach a local y of 2 before it calls LoadNewGame. Nothing in Update looks at input, so the ground height is the only thing that can release the fight scene. The load itself starts in Start, which means a viewer may well be waiting on the animation alone while the scene is ready.

The natural place for a skip is Update, next to the height check. LoadNewGame already does the one thing a skip needs, which is to set allowSceneActivation to true, and the existing comment says that asking more than once is harmless. So the skip goes through the same method instead of calling the scene manager a second time. I keep the height check first and look for a press only when the ground is still below 2, because at 2 or above the switch is being requested anyway.

Another way is to make the skip move ground2 to y = 2 and let the present check fire. I don't like it: it makes the ground jump on screen, and it fights with whatever drives the scroll, probably ScrollVerticalMainMenu. Speeding up the scroll has a similar problem, since the speed most likely lives in that component and not here. Requesting activation directly needs nothing from other classes.

Activation does not mean an instant switch. If the press comes before the background load is finished, allowing activation only lets the scene appear once the load is done. If the skip also cancelled the scroll, the viewer would look at a still picture and think the press was lost. So a skip starts the scroll at once when it is still pending, and the demo keeps moving until the fight takes over. The comment in Start that promises no load pause is then true only for the switch at the end of the scroll, so it has to say what happens after a skip.

ScrollObjects already cancels its own pending Invoke, which fits this well: calling it early drops the scheduled call. I don't want to call it again once the scroll is running, though, because setting scrollOn a second time might restart something that the scroll component has stopped by itself. A small scrollStarted flag, set in ScrollObjects and cleared in PlayNewGame, covers that. The French comment saying the method is called through Invoke also needs to mention the skip.

The press that launches the demo is the main trap. Input.anyKeyDown is true only in the frame of the press, but a double click or a nervous second tap right after the scene opens would end the demo before it is seen. A countdown of 0.5 seconds, lowered by Time.deltaTime in Update, ignores those presses. They are dropped and not remembered, so a press made too early never causes a delayed skip. PlayNewGame is public and can be called again, so it resets the countdown along with the rest of the sequence.

Input.anyKeyDown takes keyboard keys and mouse buttons alike, and that suits a demo where nobody should have to learn a control. A viewer still has to know the option exists, hence an optional hint object that is visible only while a press would work. It stays hidden during the countdown and goes away once the fight is requested. Scenes that leave it empty simply show nothing. When no next level is named there is no load operation and nowhere to go, so neither the hint nor the skip is active in that case.

Take skipDelay at 0.5 and frames of 0.25 seconds, with the ground at y = 0 and a press in the third frame. Under the present lines that press does nothing: scrollOn is set after 1.5 seconds and activation waits for y = 2. Under the new lines the first two frames bring the countdown to 0, and the third sees the press, sets scrollOn and allows activation in that same frame. The same press in the first frame is ignored. With the ground at y = 2 and no press, both versions call LoadNewGame.

I leave the sound alone. The spot-off effect finishes and the music comes in at its scheduled moment, whether or not the viewer skips. Stopping or restarting the sources risks replaying music that has already begun, and the fight scene probably chooses its own music anyway, which still has to be checked.

The existing tests build the component with ground2, "level1_2" as the next level and one scrolling object, and they set none of the new fields, so the defaults must be enough on their own. New tests should pin down that an early press is ignored, that a later one sets scrollOn and allows activation, that unticking skippable restores the full wait, and that a run with no press behaves as it does now.

@@ -10,7 +10,16 @@
     public AudioClip spotOff;
     public AudioClip charaSelectMusic;
     public GameObject[] scrollingGameObjects;
+    // Any key or button press cuts the demo short. Untick to always play it in full.
+    public bool skippable = true;
+    // Seconds during which presses are ignored, so the one that opened the demo does not end it.
+    public float skipDelay = 0.5f;
+    // Optional hint, visible only while a press would skip the demo.
+    public GameObject skipHint;
     AsyncOperation operationLoadlevel;
+    float skipCountdown;
+    bool scrollStarted;
+    bool fightRequested;
     [HideInInspector]
     public SoundManager soundManager;
     [HideInInspector]
@@ -32,7 +41,8 @@
         EnemiesToPlayersLinker.GamePaused = false;
 
         // The fight scene is loaded in the background but held back until LoadNewGame, so the
-        // switch happens with no load pause.
+        // switch at the end of the scroll happens with no load pause. After an early skip the
+        // demo stays on screen until the load is done.
         if (nextLevelName != string.Empty)
         {
             operationLoadlevel = SceneManager.LoadSceneAsync(nextLevelName);
@@ -50,18 +60,58 @@
     // Update is called once per frame
     void Update()
     {
-        // The scene switch is triggered by the scrolled ground reaching y = 2. This is checked
-        // every frame, so activation is asked for more than once, and that is harmless.
+        // The scene switch is triggered by the scrolled ground reaching y = 2, or earlier by a
+        // skip. The height is checked every frame, so activation is asked for more than once,
+        // and that is harmless.
         if (ground2.transform.localPosition.y >= 2f)
             LoadNewGame();
+        else
+            UpdateSkip();
     }
 
+
+    //Attend la fin du délai puis guette l'appui qui écourte la démo
+    void UpdateSkip()
+    {
+        // Without a next level there is no load operation, so there is nothing to skip to.
+        if (!skippable || fightRequested || operationLoadlevel == null)
+            return;
+
+        if (skipCountdown > 0f)
+        {
+            skipCountdown -= Time.deltaTime;
+            return;
+        }
+
+        ShowSkipHint(true);
+        if (Input.anyKeyDown)
+            SkipDemo();
+    }
+
+    //Méthode qui écourte la démo
+    void SkipDemo()
+    {
+        // The fight may still be loading, so the scroll starts now to keep the screen moving.
+        if (!scrollStarted)
+            ScrollObjects();
+        LoadNewGame();
+    }
+
+    void ShowSkipHint(bool visible)
+    {
+        if (skipHint != null)
+            skipHint.SetActive(visible);
+    }
 
     //Méthode qui charge la scène du combat
     void LoadNewGame()
     {
         if (nextLevelName != string.Empty)
+        {
             operationLoadlevel.allowSceneActivation = true;
+            fightRequested = true;
+            ShowSkipHint(false);
+        }
     }
 
     //Affichage du "New game" + Spot qui s'éteint et musique de modèle
@@ -75,14 +125,18 @@
         if(spotOff != null)
             musiqueAudioSource.PlayDelayed(spotOff.length);
         Invoke("ScrollObjects", 1.5f);
+        scrollStarted = false;
+        skipCountdown = skipDelay;
+        ShowSkipHint(false);
     }
 
-    //Méthode appelée dans Invoke pour laisser le temps aux sons de s'exécuter
+    //Méthode appelée dans Invoke pour laisser le temps aux sons de s'exécuter, ou directement par SkipDemo
     private void ScrollObjects()
     {
         // The name is cancelled on every call, so a second PlayNewGame call made within 1.5
-        // seconds drops the pending scroll and does not add one more.
+        // seconds, or a skip, drops the pending scroll and does not add one more.
         CancelInvoke("ScrollObjects");
+        scrollStarted = true;
         foreach (GameObject go in scrollingGameObjects)
         {
             go.GetComponent<ScrollVerticalMainMenu>().scrollOn = true;
